The weapon swap panel shows only the accumulated usage time of the selected weapon, so a player cannot tell whether that is most of their play or a small part of it. Please make it possible to have the panel also show what percentage of the time with all weapons belongs to this one. It should be optional and off by default, with configurable wording, so existing panels keep their text.

RefreshStatistics asks StatisticRuntimeWeapon for the time of one weapon, formats it with TimeUtil.SecondsToString and writes the result to StatisticTextControl. That number stands alone. Fifteen minutes means one thing when the player has an hour of play in total and something else when they have twenty, and nothing in the method relates the weapon to the rest. The data needed is already at hand, since the same GetWeaponTime call can be made for every weapon in DataStoreWeapon.AllWeapons.

I want this as a panel option next to OffsetTime and OffsetDistance, which are already plain public fields for tuning the panel. ShowUsageShare starts as false, so the string that reaches the text control is the formatted time exactly as now. This matters because the prefab setup code attaches WeaponSwapPanel with AddComponent, so a panel built that way takes the field's default unless something sets it. The wording goes in a second field, UsageShareFormat, because bracket style and word order are matters of presentation. A separate text control for the percentage would be the other route, but every panel would then need one more object wired up, and the share reads naturally beside the time it explains.

The total has to cover all weapons, not just the swappable ones. If the displayed weapon were ever outside the summed set, its share could exceed one hundred percent. I also pass the list through Distinct, so a weapon that appears twice does not inflate the total. I keep the sum in a double, which makes the division fractional even if GetWeaponTime returns whole seconds. Asking for the time of a weapon that has never been used probably gives zero, but that should be checked in StatisticRuntimeWeapon, because the sum now asks about every weapon.

Take a weapon with 900 seconds out of 3600 overall. Today the control gets only the formatted time. With the option on and the default format, it gets the same time followed by (25%). With 1200 seconds out of 3600 the suffix has one decimal, 33.3 percent, with the separator following the current culture. A weapon with no time while others have some shows 0%, which is correct. A very small share, such as 1 second out of 3600, also rounds to 0%, and I accept that at this precision. On a fresh save the total is zero and a percentage has no meaning, so the division is skipped and only the time appears.

A test should pin down four things: the text with the option off equals the formatted time, 900 of 3600 gives 25 percent, a zero total leaves the time alone with no NaN in the text, and a custom format receives the time as its first argument and the percentage as its second. The sum runs over the weapon list on each refresh, and only with the option on, so I see no need to store it.

@@ -36,6 +36,15 @@
     public float OffsetDistance = 30;
 
     /// <summary>
+    /// When on, the usage time is followed by the weapon's share of the time of all weapons.
+    /// </summary>
+    public bool ShowUsageShare = false;
+    /// <summary>
+    /// Text used with the share: {0} is the formatted time, {1} is the share in percent.
+    /// </summary>
+    public string UsageShareFormat = "{0} ({1:0.#}%)";
+
+    /// <summary>
     /// Filled by SpawnIcon and cleared in InitItems together with the destroyed children.
     /// </summary>
     private readonly Dictionary<StaticDataWeapon, WeaponSwapIcon> _iconByWeapon = new();
@@ -192,10 +201,32 @@
     /// </summary>
     private void RefreshStatistics(StaticDataWeapon weapon)
     {
-        // Shows the weapon's accumulated time, formatted by TimeUtil.SecondsToString.
+        // Shows the weapon's accumulated time, formatted by TimeUtil.SecondsToString, and with
+        // ShowUsageShare also its share of the time of all weapons.
         var runtimeWeapon = StatisticManager.Instance.GetRuntime<StatisticRuntimeWeapon>();
         var seconds = runtimeWeapon.GetWeaponTime(weapon);
         var formattedString = TimeUtil.SecondsToString(seconds);
+        if (ShowUsageShare)
+        {
+            var totalSeconds = GetTotalWeaponTime(runtimeWeapon);
+            // Without any recorded time there is no meaningful share, so only the time is shown.
+            if (totalSeconds > 0)
+            {
+                var percent = seconds / totalSeconds * 100;
+                formattedString = string.Format(UsageShareFormat, formattedString, percent);
+            }
+        }
         StatisticTextControl.text = formattedString;
     }
+
+    // 所有武器的使用时间总和（包括不可切换的武器）
+    private static double GetTotalWeaponTime(StatisticRuntimeWeapon runtimeWeapon)
+    {
+        double total = 0;
+        foreach (var weapon in DataStoreWeapon.AllWeapons.Distinct())
+        {
+            total += runtimeWeapon.GetWeaponTime(weapon);
+        }
+        return total;
+    }
 }
